When the signed-in user loses access to a takeoff layer, the document's takeoff indicator is recomputed and can turn off. When that user is given edit access again, nothing turns it back on, so the document keeps claiming it has no takeoffs. Granting edit access to the current user should restore the indicator and notify listeners, without ever clearing one that is already set.

In the sharing method, the only call to SaveDocumentHasTakeoff sits directly after AllLayers.Remove(layer), so HasTakeoffs is recomputed only when a layer is taken away from the current user. That can store false. If the same user later receives Permission.EDIT on that layer, the sharing method ends without looking at the flag, and DocumentTakeoffSnapshotUpdatedMessage is not published from here either. The document goes on reporting no takeoffs although the user can work with one again.

Calling the helper as it stands on a grant is not enough. It returns as soon as AllLayers holds any SmartPathLayerViewModel, which is sensible after a removal: a remaining layer means the flag can stay. After a grant it is the wrong question, because the loaded layer may be a different, empty one while the flag is false. Simply dropping that shortcut is risky too, since the existing comment says the snapshot version may lag behind the layer list, and a stale answer could turn a correct true into false. So I give the helper an optional accessGained argument. With it set, the shortcut is skipped, but the result is stored only when it changes the flag to true. Existing calls leave it at its default of false and keep storing and publishing whatever they compute.

Take a document with HasTakeoffs false and one snapshot with three annotations, on which the current user gets EDIT back. Today the flag stays false. With the change, the snapshot list is fetched, hasTakeoffs comes out true, the document is updated and the message carries true. If an empty smart-path layer happens to be open, the result is the same, whereas the plain helper would stop at the shortcut. If instead the flag is already true and the fetched list is still empty because it lags, the method returns and the flag remains true.

I put the new call after the loop over userIds rather than inside it. The permissions for all users are then written before the extra fetch, and a failure in that fetch cannot keep the remaining users from being processed. It would still reach the caller, as a failure in the removal path does. The call needs a documentId and needs the current account among userIds, so sharing with colleagues only costs no extra request. Granting EDIT to the current user when they already have it costs additional lookups of the document, its snapshots and the project user and, with the flag already true, neither updates the document nor publishes.

This restores the indicator only; it does not put the layer back into AllLayers, which probably happens when the document is next bound. Tests should pin down the false-to-true case with its single message, the same case with another smart-path layer loaded, the stale empty list leaving true alone, and a grant to other users leaving the document untouched. A removal that leaves no smart-path layers should still be able to store false. A grant on a snapshot without geometries or annotations should leave a false flag false and publish nothing.

@@ -145,16 +145,25 @@
                 await SaveDocumentHasTakeoff(projectId, documentId.Value);
             }
         }
+
+        // If the current user was given edit access, the document may have takeoffs for them again.
+        // Runs after the loop, so every user's permission is written first.
+        if (takeOffPermission == Permission.EDIT && documentId.HasValue && userIds.Contains(_accountService.Account.Id))
+        {
+            await SaveDocumentHasTakeoff(projectId, documentId.Value, accessGained: true);
+        }
     }
 
     //Update document DocumentHasTakeoff property to indicate if document has any takeoff layers saved
-    private async Task SaveDocumentHasTakeoff(Guid projectId, Guid documentId)
+    //With accessGained the flag can only be turned on, never off
+    private async Task SaveDocumentHasTakeoff(Guid projectId, Guid documentId, bool accessGained = false)
     {
         //Check actual layer list first because snapshot version may have delay updating
         var hasRemainingTakeoffLayers = AllLayers.OfType<SmartPathLayerViewModel>().Any();
-        // While any smart-path layer is still loaded, the flag is left as it is. Layers of other
-        // types in AllLayers do not count.
-        if (hasRemainingTakeoffLayers)
+        // After a removal, the flag is left as it is while any smart-path layer is still loaded.
+        // Layers of other types in AllLayers do not count. After gained access the loaded layers
+        // say nothing about the newly shared one, so the snapshots are always checked.
+        if (!accessGained && hasRemainingTakeoffLayers)
         {
             return;
         }
@@ -169,7 +178,16 @@
             // True only if some permitted snapshot has at least one geometry or annotation, and
             // null arrays count as empty. Example: one snapshot with 0 geometries and null
             // annotations plus one with 3 annotations gives true; only the first gives false.
-            document.HasTakeoffs = snapshots.Any(s => s.Geometries?.Length > 0 || s.Annotations?.Length > 0);
+            var hasTakeoffs = snapshots.Any(s => s.Geometries?.Length > 0 || s.Annotations?.Length > 0);
+
+            // Gained access cannot take takeoffs away, so a false result here may only be a delayed
+            // snapshot list. An unchanged flag needs no update and no message.
+            if (accessGained && (!hasTakeoffs || document.HasTakeoffs == hasTakeoffs))
+            {
+                return;
+            }
+
+            document.HasTakeoffs = hasTakeoffs;
 
             await documentRepo.Update(document);
 
